The attendance page's remaining-days label only shows the reward's end date, such as "~5/10/2024", so players have to work out for themselves how long they can still collect. Show the days left beside the date in the short "D-3" style, with "D-Day" on the end date itself. The count should stay right if the page is left open past midnight. Once the end date has passed, or when the user has no reward of that type, the label should show the date alone, exactly as it does now.

The label is called m_RemainedDays, but what it gets is a tilde and EXPIRY_DATE in the short date pattern. That tells a player when the reward ends and leaves the subtraction to them. For a reward collected over a fixed period, the number of days left is the useful fact, and nothing in the label supplies it. The text is also assigned once, during Refresh, which is fine for a fixed date but not for a number that changes at midnight.

So I need two things: a day count appended to the date, and something that keeps the count current while the page is up. I keep the date instead of replacing it, because it is what players read today and the count makes more sense next to it. For the wording I use "D-3" and "D-Day". A full sentence would need a new localised string key, and this file can't add one by itself, whereas the short form reads the same in any language.

The count is in calendar days: the date part of the expiry minus the date part of now. The alternative is to subtract the full timestamps and round, but the label prints no time of day, so a rounded result could disagree with the date beside it. With whole dates, the number always matches what a player gets by counting on a calendar. A negative result means the printed date is behind us, and then the suffix goes away.

Take a US culture and an expiry of 10 May 2024. On 7 May the present assignment gives "~5/10/2024", and the new one gives "~5/10/2024 (D-3)". If the page stays open past midnight, the present text doesn't move, while the new one becomes "~5/10/2024 (D-2)". On 10 May it reads "~5/10/2024 (D-Day)", and on 11 May it is back to "~5/10/2024", the same as today.

To keep the number current I use InvokeRepeating with a one-second interval. A single Invoke aimed at the next midnight looks neater, but it drifts when the app is suspended or the device clock changes, and a poll corrects itself on its next tick. Each tick is one date subtraction and an integer comparison against m_shownDaysLeft, so the label is only rewritten when the number changes. I avoid declaring Update, because the base class may have its own and a second one here would hide it. I avoid a coroutine because starting one on an inactive object fails, and I don't know that Init always runs on an active page. The repeat follows scaled time, so it would stall at a time scale of zero, which is probably not a state this page is used in.

The order inside Refresh matters. Init can run again with a different reward type, so the old repeat is cancelled before the new expiry is stored; otherwise two repeats could end up running side by side. The plain date is then written for everyone, and the countdown starts only after the check for a missing reward instance. A user who has no reward of that type therefore sees the date with no count, since urging them to hurry towards something they can't collect would be misleading. When the date passes, the tick cancels itself and restores the bare date. It does not hide the reward page, because whether the reward is valid is still decided by the instance lookup.

The null check on m_RemainedDays moves into the method that writes the text, so a prefab without that label still works. In that case the tick runs and writes nothing, which costs too little to deserve a second guard.

Two points need checking outside this class. I compare against the device's local clock; if the project has a server time helper, that is probably the better source, and it would be a change to one expression. EXPIRY_DATE is presumably a local DateTime, and if it is in UTC the count could be off by one near midnight, as the printed date already would be. The text is also a few characters longer, so the label's width in the prefab should be looked at.

A test should pin the label text for an expiry three days ahead, for today and for yesterday, plus the case with no reward instance, where no suffix may appear. It should also call Init twice with different reward types and confirm that later ticks only ever show the second expiry.

@@ -1,8 +1,10 @@
 /*
  * Attendance page for a fixed-period login reward. After base Init stores the type, Refresh shows
- * the template's expiry date. It then either activates the reward page or, when the user has no
+ * the template's expiry date. It then either activates the reward page, with the days left kept
+ * up to date next to the expiry date, or, when the user has no
  * reward instance for that type, hides the valid content and shows a common invalid message.
  */
+using System;
 using UnityEngine;
 
 public class UI_Total_Attendance_7Days : UI_Total_Attendance_Base
@@ -11,7 +13,13 @@
     [SerializeField] private GameObject m_validObject;
     [SerializeField] private UILabel m_InvalidLabel;
 
+    private const string DAYS_LEFT_TICK = "TickDaysLeft";
+    private const float DAYS_LEFT_INTERVAL = 1f;
+    private const int DAYS_LEFT_NONE = -1;
+
     private eLogInRewardType m_RewardType;
+    private DateTime m_expiryDate;
+    private int m_shownDaysLeft = DAYS_LEFT_NONE;
 
     public override void Init(eLogInRewardType _LoginRewardType)
     {
@@ -31,12 +39,10 @@
         
         LogInReward_Instance rewardInstance = BaseManager<UserManager>.Instance.GetSelf().Login_Instance.GetLoginRewardInstance(m_loginRewardType);
         
-        if (m_RemainedDays != null)
-        {
-            // The "d" format is the current culture's short date pattern, prefixed with a tilde so
-            // it reads as an end date.
-            m_RemainedDays.text = StringUtils.Append("~", logInRewardTemplate.EXPIRY_DATE.ToString("d"));
-        }
+        // A countdown from an earlier Init may belong to another reward type.
+        CancelInvoke(DAYS_LEFT_TICK);
+        m_expiryDate = logInRewardTemplate.EXPIRY_DATE;
+        ShowExpiryDate(DAYS_LEFT_NONE);
 
         if (m_InvalidLabel != null)
         {
@@ -50,6 +56,9 @@
             SetInvalid();
             return;
         }
+
+        InvokeRepeating(DAYS_LEFT_TICK, DAYS_LEFT_INTERVAL, DAYS_LEFT_INTERVAL);
+        TickDaysLeft();
         
         if (m_validObject != null)
         {
@@ -62,6 +71,44 @@
             m_AttendanceReward_EventHandler.SetLoginType( m_loginRewardType );
             m_AttendanceReward_EventHandler.Init();
         }
+    }
+
+    // Called by name through InvokeRepeating, so the count follows midnight while the page is open.
+    private void TickDaysLeft()
+    {
+        // Whole calendar days, because the label shows the expiry as a date without a time.
+        int daysLeft = (m_expiryDate.Date - DateTime.Now.Date).Days;
+
+        if (daysLeft < 0)
+        {
+            CancelInvoke(DAYS_LEFT_TICK);
+            daysLeft = DAYS_LEFT_NONE;
+        }
+
+        if (daysLeft != m_shownDaysLeft)
+        {
+            ShowExpiryDate(daysLeft);
+        }
+    }
+
+    private void ShowExpiryDate(int _daysLeft)
+    {
+        m_shownDaysLeft = _daysLeft;
+
+        if (m_RemainedDays == null)
+        {
+            return;
+        }
+
+        string suffix = string.Empty;
+        if (_daysLeft != DAYS_LEFT_NONE)
+        {
+            suffix = _daysLeft == 0 ? " (D-Day)" : string.Format(" (D-{0})", _daysLeft);
+        }
+
+        // The "d" format is the current culture's short date pattern, prefixed with a tilde so
+        // it reads as an end date.
+        m_RemainedDays.text = StringUtils.Append("~", m_expiryDate.ToString("d")) + suffix;
     }
 
     private void SetInvalid()
